In the reader's side panel, a highlight or note row can be edited (notes only) or deleted, but there is no way to copy the passage it refers to. To quote a saved highlight, the user has to jump to the page, select the same words again and use the selection popup.

Give highlight and note rows a copy action that puts the passage on the clipboard, followed by a line naming its chapter and page. Copying must not jump to the page or open the note. Rows without a passage, and bookmark rows, offer no copy. Copying from the popup stays as it is.

The rows in the annotation list carry their actions in a header grid of four columns: badge or chapter, style caption, edit, delete. Edit appears only when the type is `AnnotationType.Note`, and delete appears on every row. A highlight row therefore offers nothing but deletion, plus the tap that jumps to the page. The passage is already in hand as `item.Excerpt`, yet the only copying code here is `CopySelection`, which works from `_selection` and so needs a live text selection in the book.

That is the gap. Someone collecting quotations has already done the selecting once, when they made the highlight, and the list is where those quotations are gathered. Making them find the page and drag over the same words again defeats much of the point of keeping the list.

The clipboard part exists but is locked inside the lambda that `CopySelection` passes on: it asks the hosting top level for its `Clipboard` and calls `SetTextAsync` if there is one. I move that body into `CopyTextToClipboard` and let both paths use it. The popup still sends exactly the text it is handed, and a missing clipboard still means the text is silently dropped. The existing summary about the top level and the unawaited call describes the extracted method, so it stays directly above it.

I could route the row action through `_selection` instead, since that object already has a copy method. But that method concerns the current selection, and a list row usually has none. Faking a selection to copy a stored string would be roundabout and might disturb the popup. Reading the excerpt from the annotation is direct and needs no request to the store.

A passage copied from a list has lost its surroundings, so I add where it comes from. `QuoteWithSource` takes the excerpt, the chapter and the page, trims the outer whitespace of the excerpt and puts the source on a second line after a dash. Chapter and page come from `ChapterLabel` and `PageLabel`, which the view already has, so the copied reference should read like the labels the user knows from the row. If either is blank it is left out together with its separator, and if both are blank only the passage is copied. Line breaks inside the passage are kept, because they may be real paragraph breaks.

Take a highlight whose excerpt is " 天地玄黄 ", with the chapter label "第一章" and the page label "第 12 页". Today its row has a delete button and no copy button, so nothing from the row can reach the clipboard. With the new action the clipboard receives "天地玄黄", a platform line break, and then "—— 第一章 · 第 12 页". With an empty chapter label the second line is "—— 第 12 页". The same four characters copied from the popup are still sent without any source line, because `CopySelection` never goes through `QuoteWithSource`.

Bookmarks are left out on purpose. A bookmark marks a place, and its text is probably just whatever stands on that page, not words the reader chose. Its header also begins with the chapter title, so another button would take room from it. For highlights and notes the action is skipped when the excerpt is null or whitespace, since the result would be a source line with no quotation. For a note I copy the quoted passage and not the user's own remark: the remark is stored as content that has to be fetched separately, and the button should act immediately on what the row already holds.

The header needs a fifth column. Copy takes column 2, edit moves to 3 and delete to 4, so delete remains the rightmost action and the two harmless ones sit together. An unused Auto column has no width, so a bookmark row should look as it does now. A note row gains a third button, and how that fits in a narrow side panel still has to be checked by eye. The label "复制" is already used by the popup, so it probably needs no new translation.

Tapping needs no new logic. The row handler returns early when the tap starts inside a `Button`, which is how edit and delete already avoid triggering the jump. The copy action comes from the same `BuildRowAction`, so it should be covered by the same guard; only the comment, which names just edit and delete, has to be widened. I show no success toast, because the popup's copy lambda here shows none either and I prefer the two to behave alike.

Tests should pin the text first, and making `QuoteWithSource` internal and static lets them do that without a window: both labels present, one blank, both blank, outer whitespace trimmed, inner line breaks kept, and `Environment.NewLine` as the separator. A view test can then look for the control named "EbookAnnotationCopy" and confirm that it exists on highlight and note rows with an excerpt, and is absent on bookmark rows and on rows whose excerpt is blank. Edit and delete should still be found on a note row.

@@ -5,7 +5,8 @@
  * note details go through `_store`. Their async work is handed to `Run` or `Forget` rather than
  * awaited here. `UpdateNoteEditor` reacts to `_selection.NoteDraft`, while `UpdateNotePreview`
  * consumes `NoteToPreview`, fetches the note detail in `OpenNoteAsync` and passes it to
- * `EditNote`.
+ * `EditNote`. Copying ends in `CopyTextToClipboard`, both for the popup's selection and for the
+ * highlight and note rows, which add the chapter and page to the copied passage.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +115,33 @@
     /// Clipboard access goes through the hosting top level. If there is no top level or clipboard,
     /// the text is dropped. `SetTextAsync` is not awaited.
     /// </summary>
-    private void CopySelection() => _selection?.CopySelection(text =>
+    private void CopyTextToClipboard(string text)
     {
         var clip = TopLevel.GetTopLevel(this)?.Clipboard;
         if (clip != null) clip.SetTextAsync(text);
-    });
+    }
+
+    private void CopySelection() => _selection?.CopySelection(CopyTextToClipboard);
+
+    /// <summary>
+    /// Copies the passage a list row refers to, together with its chapter and page. It reads the
+    /// stored excerpt, so no text has to be selected in the book.
+    /// </summary>
+    private void CopyAnnotationQuote(BookAnnotation item) =>
+        CopyTextToClipboard(QuoteWithSource(item.Excerpt, ChapterLabel(item), PageLabel(item)));
+
+    /// <summary>
+    /// Puts the source on its own line below the passage. For example, `("abc", "Ch. 1", "p. 2")`
+    /// gives "abc" and then "—— Ch. 1 · p. 2".
+    /// </summary>
+    internal static string QuoteWithSource(string excerpt, string? chapter, string? page)
+    {
+        // Only the outer whitespace goes; line breaks inside the passage are kept.
+        var quote = excerpt.Trim();
+        // A blank label is left out together with its separator.
+        var source = string.Join(" · ", new[] { chapter, page }.Where(part => !string.IsNullOrWhiteSpace(part)));
+        return source.Length == 0 ? quote : $"{quote}{Environment.NewLine}—— {source}";
+    }
 
     private void WebSearchSelection() => _selection?.WebSearch(url =>
     {
@@ -337,13 +360,14 @@
     }
 
     /// <summary>书签/划线/记事三列表相同体例：类型+样式 + 操作 → 摘录
-    /// → 记事多一行内容预览 → 章节·页码 + 时间；整行点击跳转（记事则打开编辑）。</summary>
+    /// → 记事多一行内容预览 → 章节·页码 + 时间；整行点击跳转（记事则打开编辑）。
+    /// 划线/记事可复制摘录及出处。</summary>
     private Border BuildAnnotationRow(AnnotationType type, BookAnnotation item)
     {
         var content = new StackPanel { Spacing = 6 };
-        // The four columns hold the chapter or type badge, the highlight style caption, the note
-        // edit action and delete.
-        var top = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto") };
+        // The five columns hold the chapter or type badge, the highlight style caption, the copy
+        // action, the note edit action and delete.
+        var top = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto") };
         // A bookmark row puts its chapter in the header, which is why its footer later shows only
         // the page.
         if (type == AnnotationType.Bookmark)
@@ -358,15 +382,24 @@
                 top.Children.Add(styleText);
             }
         }
+        // Highlights and notes can be copied when they have a passage. A bookmark marks a place
+        // rather than chosen words, so it gets no copy action.
+        if (type != AnnotationType.Bookmark && !string.IsNullOrWhiteSpace(item.Excerpt))
+        {
+            var copy = BuildRowAction("复制", ClientIconAsset.Copy, false, () => CopyAnnotationQuote(item));
+            copy.Name = "EbookAnnotationCopy";
+            Grid.SetColumn(copy, 2);
+            top.Children.Add(copy);
+        }
         // Only notes get an edit action. It loads the note detail the same way as tapping the row.
         if (type == AnnotationType.Note)
         {
             var edit = BuildRowAction("编辑", ClientIconAsset.Pencil, false, () => _store?.Forget(OpenNoteAsync(item)));
-            Grid.SetColumn(edit, 2);
+            Grid.SetColumn(edit, 3);
             top.Children.Add(edit);
         }
         var delete = BuildRowAction("删除", ClientIconAsset.Delete, true, () => _store?.Forget(_store.DeleteAsync(item)));
-        Grid.SetColumn(delete, 3);
+        Grid.SetColumn(delete, 4);
         top.Children.Add(delete);
         content.Children.Add(top);
         // The excerpt line is skipped when empty.
@@ -389,8 +422,8 @@
         var row = new Border { Background = Res("X115.SearchBg"), CornerRadius = new CornerRadius(8), Padding = new Thickness(10), Cursor = new Cursor(StandardCursorType.Hand), Child = content, Name = "EbookAnnotationRow" };
         row.Tapped += (_, args) =>
         {
-            // Taps that start inside a row button (edit or delete) are ignored here, so deleting
-            // does not also jump to the annotation.
+            // Taps that start inside a row button (copy, edit or delete) are ignored here, so
+            // copying or deleting does not also jump to the annotation or open the note.
             if (args.Source is Visual v && v.FindAncestorOfType<Button>() != null) return;
             if (type == AnnotationType.Note) _store?.Forget(OpenNoteAsync(item));
             else JumpToAnnotation(item);
